Markers placed on the minimap are positioned once, for the heading the camera has at that moment. When the player turns the camera, the map picture turns but the markers stay put, so a raid marker ends up pointing at the wrong part of the city until someone adds it again.

Markers should stay on their world position while the minimap turns, and when a different map is set, still respecting their minimum distance from the edge. Existing callers must keep working unchanged. Code that wants to position a marker itself afterwards needs a way to opt out.

The name of the public method already admits the gap: ThisDoesntWorkWhenRotating_AddObjectToMinimap. It converts a world position to a normalized minimap point, clamps that point away from the edges, parents the object to minimapContainer and sets both anchors to the result. After that the panel forgets the object. Nothing keeps the world position, so nothing can work out a new anchor later.

Meanwhile Update writes a new localEulerAngles to minimapImageRectTransform from the camera heading. The picture is what turns. The markers are children of the container and are anchored there, so they do not turn with the picture. The two agree at the moment of adding and drift apart as soon as the heading changes.

Take a map whose top right corner is at world (100, 100) and a marker at world (50, 90), added while the angle is 0. Its anchor becomes (0.5, 0.9), near the top of the panel. The player then turns the camera to an angle of 90. Under the present lines the anchor is still (0.5, 0.9), although the place it stands for is now on the left side of the turned picture. With the new lines the anchor is worked out again and becomes (0.1, 0.5). That relies on WorldToMinimapPointNormalized compensating for the rotation of the picture, which its local name mapRotated suggests and which a test should confirm.

The simplest idea is to parent markers to the rotating image instead of the container. I decide against it for two reasons. The icons would spin with the picture and end up sideways or upside down, and the edge clamp would be applied in the picture's turned frame, so a marker in a corner could swing out of the panel. Keeping them in the container and moving only the anchors leaves the icons upright and the clamp in panel space.

So the panel has to remember, for each marker, the RectTransform, the world position and the minimum distance it was added with. I store the world position and not the anchor, because the anchor has already been clamped and has lost information. A marker at world (50, 100) on the same map gets (0.5, 0.95) at angle 0, since 1.0 is clamped with the default of 0.05. At angle 90 the unclamped point is (0.0, 0.5), which clamps to (0.05, 0.5). Rotating the stored anchor would give (0.05, 0.5) here too, but for a corner marker at 45 degrees the clamp would bite in the wrong place and the error would build up from turn to turn.

When to refresh is the next question. Doing it on every frame would be correct, but the heading is the same on most frames and there is no reason to project every marker again. I keep the angle the markers were last placed for and compare it with the new one. The comparison is exact. Comparing quaternions is tempting, but Unity's equality for them is approximate, and a slow turn could stay under the tolerance on each frame and never trigger a refresh. With an exact float comparison any change counts, and a camera that stands still produces the same value again.

That remembered angle starts as float.NaN, which differs from everything, so the first pass of Update always places the markers. This covers a marker that is added before the first Update while the image still has whatever rotation the scene gave it. The refresh must come after localEulerAngles is written, because the projection probably reads the rotation from the image itself.

The heading is not the only input. CityMapSet can be called with another map, and the normalized point probably depends on the size of the map. A marker that is still on the panel would then keep an anchor computed for the old size until the next turn. I therefore refresh at the end of CityMapSet as well, right after ResizeMinimap. On the first map the list is empty and the call does nothing.

ActiveRaidMarkerManager calls the method in three places, one of them with an enemy position, and it probably calls that one repeatedly as the enemies move. Adding an object that is already followed must therefore update its entry in place and not append a second one; otherwise two entries with different positions would fight over the same anchors. I look up the existing entry and overwrite its position and distance.

Those callers also own the life of their markers, and I do not want them to have to tell the panel when one goes away. An entry counts as released when its RectTransform is destroyed, which Unity reports through the comparison with null, or when its parent is no longer minimapContainer, as happens when a marker goes back to a pool. Released entries are dropped before each refresh and whenever a new marker is followed, so the list cannot grow without end while the camera stands still.

There is one change in behaviour to be honest about. Until now a caller could add an object and then set its anchors freely, and the panel never touched them again. Now the next turn would overwrite them. I offer ReleaseObjectFromMinimap for that case: it stops the following and leaves the object where it is. The refresh also writes only the anchors and not anchoredPosition, so a pixel offset that a caller applies after adding survives a turn.

The order inside the add method matters for failures. Today the projection runs first and SetParent second, so a missing map or a null object fails before any anchor is set. I keep that order and record the marker last. An object that could not be placed is then never remembered and cannot make every later Update fail.

The awkward method name stays. Renaming it would break the raid markers, and a second method with a better name that forwards to it would leave two ways to do one thing. The summary now says that the object follows the rotation and that the name is kept for existing callers. The signature and the default of 0.05 stay as they are, and the anchor at the moment of adding comes from the same clamp, which moves into a helper shared with the refresh.

A test should pin down the turn from angle 0 to 90 with the values above, including the clamped case. It should also check that adding the same object twice leaves it at the second position after a turn, that an offset in anchoredPosition survives, that a destroyed or reparented marker neither throws nor moves, and that a released one keeps its anchors. How well the projection fits a map that is not square still has to be checked separately; I use it as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infrastructure;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,27 @@
         IPointerDownHandler,
         IDragHandler
     {
+        /// <summary>
+        /// An object on the minimap that is kept on its world position while the minimap rotates
+        /// </summary>
+        private class TrackedMarker
+        {
+            /// <summary>
+            /// The object in the minimap container
+            /// </summary>
+            public RectTransform rectTransform;
+
+            /// <summary>
+            /// The position in world space that the object stands for
+            /// </summary>
+            public WorldPosition worldPosition;
+
+            /// <summary>
+            /// The minimum normalized distance from the edges of the minimap
+            /// </summary>
+            public float minDistanceFromCorner;
+        }
+
         [SerializeField]
         private RectTransform minimapContainer = default;
         [SerializeField]
@@ -41,6 +63,17 @@
         /// </summary>
         private CameraScript mainCamera;
 
+        /// <summary>
+        /// The objects that follow the rotation of the minimap
+        /// </summary>
+        private readonly List<TrackedMarker> trackedMarkers = new List<TrackedMarker>();
+
+        /// <summary>
+        /// The minimap angle the tracked markers were last placed for. NaN differs from every
+        /// angle, so the first Update always places them.
+        /// </summary>
+        private float markersAngle = float.NaN;
+
 
         #region Instance
 
@@ -133,7 +166,7 @@
         #endregion
 
         /// <summary>
-        /// Rotate the map
+        /// Rotate the map and keep the markers on their world positions
         /// </summary>
         public void Update()
         {
@@ -153,6 +186,14 @@
             // the image turns with the camera heading.
             float angle = Vector3.SignedAngle(Vector3.forward, forward, Vector3.up);
             minimapImageRectTransform.localEulerAngles = new Vector3(0f, 0f, angle);
+
+            // The comparison is exact on purpose: with a tolerance, a slow turn could stay below it
+            // on every frame and leave the markers behind.
+            if (angle != markersAngle)
+            {
+                markersAngle = angle;
+                UpdateTrackedMarkers();
+            }
         }
 
         /// <summary>
@@ -205,22 +246,21 @@
             float imgAspectRatio = (float)minimapImage.mainTexture.width / (float)minimapImage.mainTexture.height;
             minimapCamera.orthographicSize = Mathf.Max(minimapCamera.transform.position.z, minimapCamera.transform.position.x / imgAspectRatio);
             ResizeMinimap();
-        }
-
-        /// <summary>
-        /// Adding an object to the minimap
+
+            // Markers that are already on the minimap were placed for the previous map
+            UpdateTrackedMarkers();
+        }
+
+        /// <summary>
+        /// Adding an object to the minimap. The object stays on its world position when the minimap
+        /// rotates; the method name is kept for existing callers. Adding an object again moves it.
         /// </summary>
         /// <param name="objToAdd">The RectTransform of the object to add</param>
         /// <param name="worldPosition">The position in world space of the object</param>
         /// <param name="minDistanceFromCorner">The minimum distance from the corner of the minimap to show the object</param>
         public void ThisDoesntWorkWhenRotating_AddObjectToMinimap(RectTransform objToAdd, WorldPosition worldPosition, float minDistanceFromCorner = 0.05f)
         {
-            // The clamp keeps the marker at least minDistanceFromCorner from each edge, for
-            // example 0.05 keeps it inside 0.05 to 0.95.
-            Vector2 minimapPos = WorldToMinimapPointNormalized(worldPosition);
-            minimapPos = new Vector2(
-                Mathf.Clamp(minimapPos.x, minDistanceFromCorner, 1.0f - minDistanceFromCorner),
-                Mathf.Clamp(minimapPos.y, minDistanceFromCorner, 1.0f - minDistanceFromCorner));
+            Vector2 minimapPos = WorldToMinimapAnchor(worldPosition, minDistanceFromCorner);
 
             // Add the RectTransform to the minimap container and place it at the minimap position
             objToAdd.SetParent(minimapContainer);
@@ -228,6 +268,19 @@
             // object's pivot to that spot in the container.
             objToAdd.anchorMin = objToAdd.anchorMax = minimapPos;
             objToAdd.anchoredPosition = Vector3.zero;
+
+            // Tracking comes last, so an object that could not be placed is never remembered
+            TrackMarker(objToAdd, worldPosition, minDistanceFromCorner);
+        }
+
+        /// <summary>
+        /// Stop moving an object when the minimap rotates. The object stays where it is, so the
+        /// caller can position it from here on.
+        /// </summary>
+        /// <param name="objToRelease">The RectTransform of the object to release</param>
+        public void ReleaseObjectFromMinimap(RectTransform objToRelease)
+        {
+            trackedMarkers.RemoveAll(tracked => tracked.rectTransform == objToRelease);
         }
 
 
@@ -331,6 +384,60 @@
                 mapRotated.z / 2.0f + 0.5f);
         }
 
+        /// <summary>
+        /// Get the anchor in the minimap container for a given world position
+        /// </summary>
+        /// <param name="worldPos">The position in world space</param>
+        /// <param name="minDistanceFromCorner">The minimum normalized distance from the edges</param>
+        /// <returns>The normalized anchor for the current minimap rotation</returns>
+        private Vector2 WorldToMinimapAnchor(WorldPosition worldPos, float minDistanceFromCorner)
+        {
+            // The clamp keeps the marker at least minDistanceFromCorner from each edge, for
+            // example 0.05 keeps it inside 0.05 to 0.95.
+            Vector2 minimapPos = WorldToMinimapPointNormalized(worldPos);
+            return new Vector2(
+                Mathf.Clamp(minimapPos.x, minDistanceFromCorner, 1.0f - minDistanceFromCorner),
+                Mathf.Clamp(minimapPos.y, minDistanceFromCorner, 1.0f - minDistanceFromCorner));
+        }
+
+        /// <summary>
+        /// Remember an object, or update its position if it is already tracked
+        /// </summary>
+        private void TrackMarker(RectTransform rectTransform, WorldPosition worldPosition, float minDistanceFromCorner)
+        {
+            TrackedMarker marker = trackedMarkers.Find(tracked => tracked.rectTransform == rectTransform);
+            if (marker == null)
+            {
+                trackedMarkers.RemoveAll(IsReleased);
+                marker = new TrackedMarker { rectTransform = rectTransform };
+                trackedMarkers.Add(marker);
+            }
+            marker.worldPosition = worldPosition;
+            marker.minDistanceFromCorner = minDistanceFromCorner;
+        }
+
+        /// <summary>
+        /// Place all tracked markers for the current map and minimap rotation
+        /// </summary>
+        private void UpdateTrackedMarkers()
+        {
+            trackedMarkers.RemoveAll(IsReleased);
+            foreach (TrackedMarker marker in trackedMarkers)
+            {
+                // Only the anchors move, so an offset set by the owner of the marker is kept
+                marker.rectTransform.anchorMin = marker.rectTransform.anchorMax =
+                    WorldToMinimapAnchor(marker.worldPosition, marker.minDistanceFromCorner);
+            }
+        }
+
+        /// <summary>
+        /// Whether a marker was destroyed or moved out of the minimap container by its owner
+        /// </summary>
+        private bool IsReleased(TrackedMarker marker)
+        {
+            return marker.rectTransform == null || marker.rectTransform.parent != minimapContainer;
+        }
+
         #endregion
     }
 }
